Service start is slower than it needs to be. OnStart first sleeps for a fixed 500 ms so that the app can log. Only then does it read the system config item for the repeat-test trace log and, later, load the patient ADT log configuration, so the time of both reads is added on top of the wait. Make the start shorter by letting that work use the time the service already spends waiting. The trace log must still not be touched before the full delay has passed, and a failed read must still be reported as it is today.

The slow path that matters in this service is its start. OnStart begins with an unconditional Thread.Sleep(500), commented as a wait so that the app can log. Everything after it is strictly sequential: create the trace log object, pick the verbosity, read TEMP_EnableRepeatTestTraceLog through AppCacheMgr, and further down create a DMLoggerConfigMgr and load the patient ADT log configuration. For half a second the thread does nothing, and then it pays in full for two reads.

Neither read depends on the sleep as far as the code says. The comment ties the wait to logging, and the config item is needed only to decide on the RepeatTestMgr block list before the trace log is initialized. The patient log configuration is needed only when the patient logger is set up. Both are therefore candidates for running while the delay passes, as long as their results are used in the same places as now.

The simplest alternative is to delete or shorten the sleep. I do not want that, because the comment gives it a purpose and nothing here proves that the purpose is gone. I keep the 500 ms as a guaranteed minimum, move it into a named constant, and change only what happens during it. A Stopwatch started at the top of the try block marks the beginning, and just the unspent part is slept.

The system config read stays on the start thread. AppCacheMgr probably reaches shared state or a data store, and I have no reason to move its first use to another thread when the start thread is idle anyway. It simply moves ahead of the wait, and WaitOutStartDelay then sleeps for 500 minus the elapsed milliseconds if that is above zero.

The patient log configuration goes to a pool thread with Task.Run, started before the config item is read. That lets the two reads overlap each other as well as the delay. It is self-contained: it creates its own DMLoggerConfigMgr, passes in a constant file name and returns the loaded configuration. The task is a local variable whose type is inferred, so the configuration type never has to be spelled out.

Take a start where the config item takes 300 ms to read and the configuration 200 ms to load. With the present lines the wait and the two reads cost 500 + 300 + 200, so 1000 ms. With the new lines the stopwatch shows about 300 when the config item returns, the remaining 200 ms are slept, and the configuration is already loaded when it is asked for. The same three steps take about 500 ms.

Now take a slow config item of 700 ms and a load of 100 ms. Today that adds up to 1300 ms. Under the new lines the remainder is 500 - 700, which is negative, so there is no sleep at all and the three steps take about 700 ms. The delay has still been honoured, because more than 500 ms have gone by before the trace log object is created.

The boundary needs a little care. ElapsedMilliseconds is a whole number rounded down, so at 499.9 ms it reads 499 and one more millisecond is slept, while at exactly 500 the remainder is 0 and the sleep is skipped. Rounding therefore makes the wait slightly longer, never shorter. The cast to int is safe because the value can only lie between 1 and 500 when it is reached.

Failures need more thought than the happy path. According to the header comment, OnStart logs any exception without rethrowing it, so a failing config read leads straight to logging. If that read now runs ahead of the wait, its exception could reach the catch before the delay is over. That is why ReadEnableRepeatTestLog waits in a finally block: whether the read returns or throws, control goes back to OnStart only once the full 500 ms have passed.

A failure in the configuration load has a different trap. It happens on another thread, possibly long before the trace log is ready. The task holds the exception until the result is taken, and the result is taken exactly where the load stands now. I use GetAwaiter().GetResult() and not Result, because Result would wrap the error in an AggregateException and change what gets logged. A FileNotFoundException from the loader thus arrives as a FileNotFoundException at the same step.

If something fails before the result is taken, the task is simply abandoned. Should its load fail as well, nobody observes that error; since Task.Run already implies .NET 4.5 behaviour, an unobserved task exception does not bring the process down by default. The service loses nothing by this, since today the load would not even have been attempted in that case.

One ordering detail does shift. The trace log object is now created after the config item is read, where before it was created first. That matters only if both steps fail in the same start, in which case the logged exception is the one from the config read. I prefer this to creating the log object during the delay, since keeping the log untouched until then is the whole point of the wait.

Two things outside these lines should be checked before this is trusted. The loader may itself write to the trace log, and any such messages could now come earlier than the log is ready. DMLoggerFactory and AppCacheMgr should also not share unguarded static state, as they can now be in use at the same time. Later factory use is safe from this task, because the patient logger is created only after GetResult has returned. Program creates the service with the parameterless constructor, and that does not change.

A test should pin down the timing and the failure order rather than exact durations. With fast reads, the trace log must not be created earlier than 500 ms after OnStart begins. With a config read longer than that, no additional sleep should follow. A throwing config read must still reach the catch only after the delay, and a throwing configuration load must surface with its own exception type at the point where the configuration is used.

@@ -5,11 +5,17 @@
  * uninitializing the manager before closing the host. The manager and host are kept in fields so
  * that a repeated start or a stop can release the previous ones, and both methods log any
  * exception without rethrowing it.
+ *
+ * OnStart lets a short fixed delay pass before it touches the trace log. The system config item and
+ * the patient ADT log configuration are read while that delay runs, so they lengthen the start only
+ * when they take longer than the delay.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using Cytebex.POC.Common.Utilities.Logger;
 using Cytebex.POC.DM.AppCacheMgmt;
 using Cytebex.POC.DM.ConnectivityManagement;
@@ -27,6 +33,12 @@
         /// </summary>
         private const string _PatientADTLogConfigFile = "PatientADT.LogConfig.xml";
 
+        /// <summary>
+        /// Least time in milliseconds between the beginning of OnStart and the first use of the
+        /// trace log. Work done in the meantime counts towards it.
+        /// </summary>
+        private const int _StartDelayMilliseconds = 500;
+
         #endregion
 
         #region Private Fields
@@ -73,15 +85,26 @@
             
             try
             {
-                // wait so the app can log...
-                System.Threading.Thread.Sleep(500);
+                // The wait that lets the app log is counted from here; the reads below use it up
+                // instead of being added to it.
+                var startDelay = Stopwatch.StartNew();
+
+                // Load the patient ADT log config on a pool thread. A failure stays in the task and
+                // is raised only where the result is taken, after the trace log has been set.
+                var patientLogConfigTask = Task.Run(() =>
+                {
+                    var logConfigMgr = (DMLoggerConfigMgr)DMLoggerFactory.Create(DMLoggerObjectType.DMLoggerconfigMgr);
+                    return logConfigMgr.LoadDMLoggerConfiguration(_PatientADTLogConfigFile);
+                });
+
+                // check if should enable repeatTest related log
+                // This comes back only when the whole start delay has passed.
+                var enableRepeatTestLog = ReadEnableRepeatTestLog(startDelay);
 
                 // initialize trace log
                 var appLog = (ITraceLog)CommonObjectFactory.CreateObject(TraceLog.Name);
                 var verbosity = _debugOn ? VerbosityLevel.Debug : VerbosityLevel.Error;
 
-                // check if should enable repeatTest related log
-                var enableRepeatTestLog = AppCacheMgr.GetInstance().GetSysConfigItemBoolValue("TEMP_EnableRepeatTestTraceLog");
                 // When the system config item is false, the RepeatTestMgr category is put in the
                 // block list before Initialize is called; when it is true, the list is left
                 // unchanged.
@@ -105,9 +128,10 @@
                     timestamp.Year, timestamp.Month, timestamp.Day,
                     timestamp.Hour, timestamp.Minute, timestamp.Second);
 
-                // load log config
-                var logConfigMgr = (DMLoggerConfigMgr)DMLoggerFactory.Create(DMLoggerObjectType.DMLoggerconfigMgr);
-                var dmloggerConfig = logConfigMgr.LoadDMLoggerConfiguration(_PatientADTLogConfigFile);
+                // take the log config loaded during the start delay
+                // GetResult raises the loader's own exception, where Result would wrap it in an
+                // AggregateException.
+                var dmloggerConfig = patientLogConfigTask.GetAwaiter().GetResult();
 
                 // initialize logger 
                 var patientLogger = (DMLogger)DMLoggerFactory.Create(DMLoggerObjectType.DMLogger);
@@ -213,6 +237,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the system config item for the repeatTest trace log while the start delay runs,
+        /// then waits until the delay is over.
+        /// </summary>
+        private static bool ReadEnableRepeatTestLog(Stopwatch startDelay)
+        {
+            //Description: reads the config item and waits out the start delay.
+            //Param startDelay: stopwatch started at the beginning of OnStart
+            //Returned Value: value of the system config item
+
+            try
+            {
+                return AppCacheMgr.GetInstance().GetSysConfigItemBoolValue("TEMP_EnableRepeatTestTraceLog");
+            }
+            finally
+            {
+                // A failed read is logged by OnStart, so the delay has to pass in that case too.
+                WaitOutStartDelay(startDelay);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the part of the start delay that has not been used up yet, if any.
+        /// </summary>
+        private static void WaitOutStartDelay(Stopwatch startDelay)
+        {
+            //Description: waits until the start delay has passed.
+            //Param startDelay: stopwatch started at the beginning of OnStart
+            //Returned Value: -none-
+
+            // ElapsedMilliseconds is rounded down, so the delay is never cut short.
+            var remaining = _StartDelayMilliseconds - startDelay.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)remaining);
+            }
+        }
+
+        /// <summary>
         /// Sets the same service name that ProjectInstaller registers, and creates the container
         /// that Dispose releases.
         /// </summary>
